The declarations in UserContestHistory are harder to scan than they should be. Optional values are written in the long generic form, every JSON name mapping carries a label that adds nothing, a few comments spell out in words that a value is nullable, and the imports include ones the class does not need. Someone checking which values can be absent has to read past all of that. We want the class in the concise, current C# style, applied to every property, with the same property types, the same JSON names and the same order, so existing callers and server responses are unaffected.

UserContestHistory is a plain data class: twenty-four auto-properties, each with a JSON name and a summary comment. It has no logic, so its whole value lies in how quickly someone can read off three things per property: what it is called, what it is called on the wire, and whether it can be absent. The present notation gets in the way of the last two.

The clearest case is nullability. Thirteen properties are declared as System.Nullable of something: LevelGroupMinLevel, UserId, LevelGroupMaxLevel, Score, LevelGroupId, BalancePrize, TotalContestUsers, TotalPrizePool, ContestEndDate, ToDelete, ContestStartDate, Team and Reward. The namespace qualifier is written out each time, although the top of the file imports System. The interesting word, int or long or double, ends up buried between angle brackets, behind sixteen characters that are identical on every such line.

That matters here because the distinction is a real one. Rewarded, ContestId and Place are plain value types, while their neighbours are optional. ContestId is a long and ContestStartDate right after it is a nullable long. With the question-mark suffix, long and long? sit in the same column and the difference is one visible character rather than a change in the shape of the whole line.

The second piece of ceremony is the attribute. Every property uses JsonProperty with PropertyName assigned by name, and nothing else is ever set on it. Json.NET's attribute has a constructor that takes the property name as its single argument and stores it in the same PropertyName. When the name is the only setting, the positional form says the same thing and leaves just the wire name in view. The named form would earn its place if there were other settings next to it, such as Required or NullValueHandling, but there are none.

I want both notations changed across the class, not only on the optional properties. Touching the attribute on thirteen of twenty-four would leave two styles for one job in one file, and a reader would reasonably wonder whether the difference means something. So SocialGiftToken, TeamConfig, PrizeCurrency and the other non-optional or reference-typed properties get the short attribute too, while their types stay exactly as they are.

The imports follow from the same clean-up. System is needed by nothing once the types are written with the suffix, and strictly not even before that, since the references are fully qualified. Nothing in the class uses a query operator, so System.Linq is idle. The import of Solrivex.Network.Api.Contests.Dto names the very namespace the class is declared in, so it can bring in nothing that is not already in scope. GroupsConfig, PtsCalculationOptions and LeaderBoardPointsDto are therefore found as before through the enclosing namespace. Only Newtonsoft.Json has to stay, for the attribute.

Three comments also lean on the word nullable: those on LevelGroupId, BalancePrize and TotalPrizePool. Once the type ends in a question mark, opening the sentence that way repeats the line beneath it. What is worth keeping is the rest: that LevelGroupId goes with the two level bounds, that an absent BalancePrize means no value and not zero, and that a missing pool stays null. I keep those facts and drop the opening word. TotalContestUsers says what a null there does and does not tell you, which the type cannot express, so that comment stays as it is.

I considered going further and making some of these values non-nullable, since a type like int is simpler still for callers. That would be a different change in behaviour. BalancePrize is read by callers in several ways: compared directly with zero, passed through GetValueOrDefault, and combined with a fallback of 0 when a balance is locked. The last of those does not compile against a plain double, and a null sent by the server would no longer have anywhere to go. The suffix form is the same type under a shorter name, so all three keep working.

I also considered dropping the attribute wherever the JSON name is just the property name in camel case, and relying on a naming strategy in the serializer settings. That would make the mapping depend on configuration held elsewhere, and the explicit names are what protects the wire format if a property is ever renamed. Keeping an attribute on every property, in its short form, retains that protection.

Take a response fragment with contestId 7, place 2 and balancePrize null. Under the present lines ContestId is 7, Place is 2 and BalancePrize is a nullable double without a value. Under the new lines the name strings handed to the attribute are identical and double? is the same type, so the result is the same three values. A caller testing whether BalancePrize is greater than 0 gets false both times, and the fallback yields 0 both times.

Now take a fragment with levelGroupMinLevel 10, levelGroupMaxLevel 20 and no team key at all. Today that gives 10, 20 and a null Team, and it gives the same afterwards. A missing rewarded key leaves Rewarded at false in both cases, because that property is a plain bool and its type is not touched. Writing the object back out also gives the same keys, since the names are equal and the properties keep their declaration order.

The one genuine risk is a slip while retyping twenty-four strings. A mistyped name would still compile and would most likely show up only as a property that is quietly null or zero. Each string therefore has to be carried over character for character, including leaderBoardPointsDto with its capital B and ptsCalculationOptions with its abbreviation. The order must not be tidied either, however tempting it is to put the level bounds or the two dates side by side.

If a test is wanted, the useful one deserialises a JSON object holding a distinct value for every one of the twenty-four keys and checks each property, then does the same with an empty object and checks that the thirteen optional ones are null while Rewarded, ContestId and Place are false, 0 and 0. That test should pass on the class as it stands and again afterwards, which is exactly the guarantee this kind of clean-up needs.

Nothing else should have to move. The property names and their CLR types are unchanged, so code compiled against the class sees the same signatures, and reflection finds the same PropertyName on each attribute. The suffix syntax for value types has been in C# since version 2 and has nothing to do with nullable reference types, so no language version or project setting comes into it. The reference-typed properties, such as TeamConfig, stay without a suffix, and those of their comments that say when they are null continue to do so.

@@ -1,7 +1,4 @@
-using System;
-using System.Linq;
 using Newtonsoft.Json;
-using Solrivex.Network.Api.Contests.Dto;
 
 namespace Solrivex.Network.Api.Contests.Dto
 {
@@ -13,145 +10,145 @@
         /// <summary>
         ///  User's social network id which is unique in social but not in applicative scope (should be used only for facebook, null for direct users).
         /// </summary>
-        [JsonProperty(PropertyName = "socialGiftToken")]
+        [JsonProperty("socialGiftToken")]
         public string SocialGiftToken { get; set; }
 
         /// <summary>
         ///  The minimum required level of the users, which are able to participate in the contest
         /// </summary>
-        [JsonProperty(PropertyName = "levelGroupMinLevel")]
-        public System.Nullable<int> LevelGroupMinLevel { get; set; }
+        [JsonProperty("levelGroupMinLevel")]
+        public int? LevelGroupMinLevel { get; set; }
 
         /// <summary>
         ///  User's unique identifier
         /// </summary>
-        [JsonProperty(PropertyName = "userId")]
-        public System.Nullable<long> UserId { get; set; }
+        [JsonProperty("userId")]
+        public long? UserId { get; set; }
 
         /// <summary>
         /// Team settings for the contest; null if the user played without a team.
         /// </summary>
-        [JsonProperty(PropertyName = "teamConfig")]
+        [JsonProperty("teamConfig")]
         public GroupsConfig TeamConfig { get; set; }
 
         /// <summary>
         /// Currency of the prize as a free string.
         /// </summary>
-        [JsonProperty(PropertyName = "prizeCurrency")]
+        [JsonProperty("prizeCurrency")]
         public string PrizeCurrency { get; set; }
 
         /// <summary>
         ///  Has the user received his price?
         /// </summary>
-        [JsonProperty(PropertyName = "rewarded")]
+        [JsonProperty("rewarded")]
         public bool Rewarded { get; set; }
 
         /// <summary>
         ///  Object id
         /// </summary>
-        [JsonProperty(PropertyName = "id")]
+        [JsonProperty("id")]
         public string Id { get; set; }
 
         /// <summary>
         ///  The maximum required level of the users, which are able to participate in the contest
         /// </summary>
-        [JsonProperty(PropertyName = "levelGroupMaxLevel")]
-        public System.Nullable<int> LevelGroupMaxLevel { get; set; }
+        [JsonProperty("levelGroupMaxLevel")]
+        public int? LevelGroupMaxLevel { get; set; }
 
         /// <summary>
         ///  The name of the type of the contest based on enum ContestNameType, e.g. balance challenge
         /// </summary>
-        [JsonProperty(PropertyName = "contestName")]
+        [JsonProperty("contestName")]
         public string ContestName { get; set; }
 
         /// <summary>
         ///  Contest's total score in the uint of this type of the contest
         /// </summary>
-        [JsonProperty(PropertyName = "score")]
-        public System.Nullable<long> Score { get; set; }
+        [JsonProperty("score")]
+        public long? Score { get; set; }
 
         /// <summary>
         /// Point calculation settings; null when the server omits them.
         /// </summary>
-        [JsonProperty(PropertyName = "ptsCalculationOptions")]
+        [JsonProperty("ptsCalculationOptions")]
         public PtsCalculationOptions PtsCalculationOptions { get; set; }
 
         /// <summary>
-        /// Nullable; pairs with LevelGroupMinLevel and LevelGroupMaxLevel.
+        /// Pairs with LevelGroupMinLevel and LevelGroupMaxLevel.
         /// </summary>
-        [JsonProperty(PropertyName = "levelGroupId")]
-        public System.Nullable<long> LevelGroupId { get; set; }
+        [JsonProperty("levelGroupId")]
+        public long? LevelGroupId { get; set; }
 
         /// <summary>
         /// Contest type as a free string.
         /// </summary>
-        [JsonProperty(PropertyName = "type")]
+        [JsonProperty("type")]
         public string Type { get; set; }
 
         /// <summary>
         /// Leaderboard points; null when not provided.
         /// </summary>
-        [JsonProperty(PropertyName = "leaderBoardPointsDto")]
+        [JsonProperty("leaderBoardPointsDto")]
         public LeaderBoardPointsDto LeaderBoardPointsDto { get; set; }
 
         /// <summary>
-        /// Nullable prize amount; read as "no value" rather than zero when absent.
+        /// Prize amount; read as "no value" rather than zero when absent.
         /// </summary>
-        [JsonProperty(PropertyName = "balancePrize")]
-        public System.Nullable<double> BalancePrize { get; set; }
+        [JsonProperty("balancePrize")]
+        public double? BalancePrize { get; set; }
 
         /// <summary>
         /// Null when absent; cannot be told apart from an unknown count.
         /// </summary>
-        [JsonProperty(PropertyName = "totalContestUsers")]
-        public System.Nullable<int> TotalContestUsers { get; set; }
+        [JsonProperty("totalContestUsers")]
+        public int? TotalContestUsers { get; set; }
 
         /// <summary>
-        /// Nullable total; a missing pool stays null.
+        /// Total prize pool; a missing pool stays null.
         /// </summary>
-        [JsonProperty(PropertyName = "totalPrizePool")]
-        public System.Nullable<double> TotalPrizePool { get; set; }
+        [JsonProperty("totalPrizePool")]
+        public double? TotalPrizePool { get; set; }
 
         /// <summary>
         ///  Contest's end date
         /// </summary>
-        [JsonProperty(PropertyName = "contestEndDate")]
-        public System.Nullable<long> ContestEndDate { get; set; }
+        [JsonProperty("contestEndDate")]
+        public long? ContestEndDate { get; set; }
 
         /// <summary>
         ///  true if this is an old contest that needs to be deleted from the db (due to it's size)
         /// </summary>
-        [JsonProperty(PropertyName = "toDelete")]
-        public System.Nullable<bool> ToDelete { get; set; }
+        [JsonProperty("toDelete")]
+        public bool? ToDelete { get; set; }
 
         /// <summary>
         ///  Contest's unique identifier
         /// </summary>
-        [JsonProperty(PropertyName = "contestId")]
+        [JsonProperty("contestId")]
         public long ContestId { get; set; }
 
         /// <summary>
         ///  Contest's start date
         /// </summary>
-        [JsonProperty(PropertyName = "contestStartDate")]
-        public System.Nullable<long> ContestStartDate { get; set; }
+        [JsonProperty("contestStartDate")]
+        public long? ContestStartDate { get; set; }
 
         /// <summary>
         ///  Contest's place
         /// </summary>
-        [JsonProperty(PropertyName = "place")]
+        [JsonProperty("place")]
         public int Place { get; set; }
 
         /// <summary>
         ///  User's Team
         /// </summary>
-        [JsonProperty(PropertyName = "team")]
-        public System.Nullable<int> Team { get; set; }
+        [JsonProperty("team")]
+        public int? Team { get; set; }
 
         /// <summary>
         ///  Prize coins
         /// </summary>
-        [JsonProperty(PropertyName = "reward")]
-        public System.Nullable<double> Reward { get; set; }
+        [JsonProperty("reward")]
+        public double? Reward { get; set; }
     }
 }
